On the trip meter screen, every reset button opens the same yes/no question, whether it belongs to the first meter, the second or the totals. Nothing in the dialog says which row was pressed or what is about to be lost, so a slip of the finger on a neighbouring button is easy to confirm by mistake. The question should also give the heading of the chosen row and its current distance, fuel and fuel economy, labelled and in the units the list uses. The existing wording, the title, the buttons and the reset itself stay as they are.

The reset question is built from two constants. The call to DialogHelper.ShowYesNoDialog passes Strings.ConfirmResetTripMeterText and Strings.ConfirmResetTripMeterTitle, and neither depends on the meter or vehicle that the callback captures. The code knows exactly what it is about to reset at that moment, but the person holding the phone is not told.

That matters because the list holds several similar rows. Each meter gets a header followed by distance, fuel and fuel economy, and the totals get the same shape at the end. With several reset buttons on one screen, pressing the wrong one is an ordinary mistake, and the dialog is the natural place to catch it. Today it only asks whether a reset is meant, not whether this reset is meant.

Take two meters, the one at index 0 and the one at index 1. Under the present call both clicks produce the same text and title, and so does a click on the totals button. Suppose the second meter's heading reads "Trip 2" and its distance row reads "Distance" with "120.5 km". Under the new code the message is the existing question, a blank line, "Trip 2", then "Distance: 120.5 km", then the fuel and fuel economy lines in the same form. For the totals, the totals heading and the vehicle's three values take that place.

The values should come from the same objects that fill the list, not from a second set of calculations. The list already creates a DirectMetricProvider per kind for a meter and a StoredMetricProvider per kind for the vehicle. I move those two groups into CreateMeterRows and CreateTotalRows, let OnCreateView add their results with AddRange, and let the question call the same methods. The order of kinds is then decided once per group, so list and dialog cannot drift apart. The rows reach the adapter in the same sequence as before: header first, then distance, fuel and fuel economy.

Both methods return arrays of MetricProviderBase, because the question needs more than the list does. The list can hold anything as object, but the question needs a label and a value from each row. The two provider classes are defined elsewhere; both presumably derive from that base, since it exists to be subclassed with a CalculateValue override, and the build settles that at once. The methods use the fragment's Activity, which is what con holds in OnCreateView, so the constructors receive the same kind of argument as now.

The label is the one thing a row does not readily offer. The base class resolves it through GetLabel from the kind, so I add GetSummary there, which joins that label and cZA with a colon. Reading cZA matters, since its getter formats a fresh value on each read. The summary therefore gives the current number, not whatever was on screen at the last throttled refresh, and it follows the unit handling the row itself uses. No new localized wording is needed, which keeps the change within this file.

The heading is the other missing piece. A TripMeterRowItem knows its index, but the button only carries the wrapped meter. I could search the current vehicle's meters for the captured one and rebuild the heading, but that repeats the numbering logic and depends on the list handing back the same instances. I could also wrap the whole row item in Tag, but OnClick relies on the present wrapper to find its target, and I prefer to leave that alone. Android views accept extra tags under a resource id, so each row stores its displayed heading on the button under Resource.Id.trip_meter_title. The plain Tag is untouched, and the dialog shows exactly the heading the row shows.

The text is assembled in BuildResetQuestion, which starts from the existing question and adds to it only when there is something to describe. If both meter and vehicle are null, rows stays null and the message is just ConfirmResetTripMeterText, as it is now. If the heading tag is ever absent, StringBuilder appends nothing for a null object, so that line is merely empty and the values still follow. The dialog's title argument and the callback are passed on as they are.

The message is a snapshot taken at the click. If the vehicle is moving, the numbers in the list can go on changing behind the open dialog while the text stays put. I think that is right for a confirmation: the figures are there to identify the row and show roughly what is at stake, and text that changes while being read would be a distraction. A confirmed reset still applies to the captured meter or vehicle, whatever has accumulated since.

There is one cost to weigh. Building the question now calculates three values before the dialog appears, so an exception in a calculation would keep the dialog from opening. The same providers already back the visible rows, so a failing calculation would most likely have broken the list before anyone reached the button. I therefore do not add a separate fallback. A fuel economy over no distance comes out as whatever the row itself prints, which is at least consistent with what is on screen.

The wider message also has to fit. It grows by a blank line, a heading and three short lines, which a standard Android alert wraps and scrolls without trouble; ShowYesNoDialog probably hands its text straight to such an alert, and that is worth a quick look on a small screen. In a right-to-left language the label comes first and the value follows with the prefix the row uses, so that layout deserves a look as well.

A test should pin down that two meters with different distances give different questions, each starting with the existing text and carrying its own heading and three labelled values in list order. The totals should give the vehicle's values under the totals heading. With neither target present, the question should equal ConfirmResetTripMeterText exactly. A last check on OnCreateView should confirm that two meters still yield twelve items in the same order, since the list now takes its value rows from the shared methods.

@@ -79,19 +79,13 @@
                         var meter = vin.GetTrips().Meters.GetMeters()[i];
 
                         vTrips.Add(new TripMeterRowItem(con, this, meter, i));
-                        vTrips.Add(new DirectMetricProvider(con, meter, MetricKind.Distance));
-                        vTrips.Add(new DirectMetricProvider(con, meter, MetricKind.Fuel));
-                        vTrips.Add(new DirectMetricProvider(con, meter, MetricKind.FuelEconomy));
+                        vTrips.AddRange(CreateMeterRows(meter));
 
                     }
 
                     //Add Totals
                     vTrips.Add(new TotalRowItem(con, this, vin));
-                    // Totals rows take the vehicle itself instead of a single meter, so their
-                    // values come from the vehicle.
-                    vTrips.Add(new StoredMetricProvider(con, vin, MetricKind.Distance));
-                    vTrips.Add(new StoredMetricProvider(con, vin, MetricKind.Fuel));
-                    vTrips.Add(new StoredMetricProvider(con, vin, MetricKind.FuelEconomy));
+                    vTrips.AddRange(CreateTotalRows(vin));
 
                     var adapter = new ConfigurableDetailAdapter(con, Resource.Layout.listitem_detail, vTrips);
                     adapter.OverrideTextSize(16);
@@ -198,6 +192,60 @@
         #endregion
 
         #region For Meter Buttons
+        /// <summary>
+        /// Creates the three value rows of one meter, for the list and for the reset question.
+        /// </summary>
+        private MetricProviderBase[] CreateMeterRows(MetricSource meter)
+        {
+            return new MetricProviderBase[]
+            {
+                new DirectMetricProvider(Activity, meter, MetricKind.Distance),
+                new DirectMetricProvider(Activity, meter, MetricKind.Fuel),
+                new DirectMetricProvider(Activity, meter, MetricKind.FuelEconomy)
+            };
+        }
+
+        /// <summary>
+        /// Creates the three totals rows. They take the vehicle itself instead of a single meter,
+        /// so their values come from the vehicle.
+        /// </summary>
+        private MetricProviderBase[] CreateTotalRows(Vehicle2 vehicle)
+        {
+            return new MetricProviderBase[]
+            {
+                new StoredMetricProvider(Activity, vehicle, MetricKind.Distance),
+                new StoredMetricProvider(Activity, vehicle, MetricKind.Fuel),
+                new StoredMetricProvider(Activity, vehicle, MetricKind.FuelEconomy)
+            };
+        }
+
+        /// <summary>
+        /// Builds the text of the reset dialog: the general question, then the heading of the
+        /// chosen row and its current values. Without a meter or vehicle only the question is
+        /// returned.
+        /// </summary>
+        private string BuildResetQuestion(Button button, MetricSource meter, Vehicle2 vehicle)
+        {
+            var text = new System.Text.StringBuilder(Strings.ConfirmResetTripMeterText);
+
+            MetricProviderBase[] rows = meter != null ? CreateMeterRows(meter)
+                : vehicle != null ? CreateTotalRows(vehicle)
+                : null;
+
+            if (rows != null)
+            {
+                // The row items store their heading on the button under this key.
+                text.Append("\n\n").Append(button.GetTag(Resource.Id.trip_meter_title));
+
+                foreach (var row in rows)
+                {
+                    text.Append('\n').Append(row.GetSummary(Activity));
+                }
+            }
+
+            return text.ToString();
+        }
+
         /// <summary>
         /// One listener serves every reset button; the button's Tag tells it whether one meter or
         /// the totals are meant.
@@ -226,7 +274,9 @@
 
                     // meter and vehicle are captured by the callback, so the reset target is fixed
                     // when the button is clicked.
-                    DialogHelper.ShowYesNoDialog(Activity, Strings.ConfirmResetTripMeterText, Strings.ConfirmResetTripMeterTitle,
+                    // The values in the question are those at the click; they do not change while
+                    // the dialog is open.
+                    DialogHelper.ShowYesNoDialog(Activity, BuildResetQuestion(b, meter, vehicle), Strings.ConfirmResetTripMeterTitle,
                             delegate (object sender, DialogClickEventArgs e)
                             {
                                 try
@@ -297,6 +347,14 @@
             }
 
             /// <summary>
+            /// Returns the label and the current value on one line, for text outside the list.
+            /// </summary>
+            internal string GetSummary(Context context)
+            {
+                return string.Format("{0}: {1}", GetLabel(context, this.kind), this.cZA);
+            }
+
+            /// <summary>
             /// The getter never returns what the setter stores. It formats a fresh value on each
             /// read, so a reload shows current numbers.
             /// </summary>
@@ -386,6 +444,8 @@
                 // The wrapped meter in Tag is how the fragment's OnClick finds which meter to
                 // reset.
                 button.Tag = new JavaObjectWrapper<MetricSource>(tripMeter);
+                // The heading goes along under its own key, so the reset question can name the row.
+                button.SetTag(Resource.Id.trip_meter_title, new global::Java.Lang.String(textView.Text));
                 button.SetOnClickListener(clickListener);
 
                 lastView = view;
@@ -422,6 +482,8 @@
                 var button = view.FindViewById<Button>(Resource.Id.trip_meter_reset);
                 // A vehicle wrapper in Tag makes OnClick reset the totals instead of a meter.
                 button.Tag = new JavaObjectWrapper<Vehicle2>(totalsVehicle);
+                // The heading goes along under its own key, as for the single meters.
+                button.SetTag(Resource.Id.trip_meter_title, new global::Java.Lang.String(textView.Text));
                 button.SetOnClickListener(clickListener);
 
                 totalView = view;
